Assigning a field of the sales return header announces a property change every time, even when the value is the one already held. When a loaded document is refreshed or a screen writes back unchanged values, anything listening does its full update work for nothing, once per field.

Assigning an equal value to any property of this model should no longer raise a change notification. A real change, including to or from null, must still announce itself once under the same property name, and the value read back afterwards must be exactly what was last assigned.

Every setter in this model does the same two things: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property's literal name. Neither step looks at what the field held before. An assignment that changes nothing therefore costs as much as one that does, and the expensive part is not the store but whatever sits behind the notification.

That matters because this is the header of a document that gets edited on screen. The return forms keep an instance of it and fill in the date, department, handler and customer, and two view classes derive from it. With a listener attached, each announcement probably ends in a control or grid row re-reading its data. Writing all nine properties with the values they already hold produces nine announcements today, and none of them carries any news.

The cause is local to the setters, so the remedy belongs there too. By the time OnPropertyChanged runs, the field has been overwritten and only a name is passed along, so that method has no means of telling a real change from a repeated one. The setter is the only place where the old and new values are both at hand, and comparing them there costs next to nothing.

For eight of the nine properties I put the store and the call together under a single inequality test against the backing field. If the values are equal, the setter does nothing at all. If they differ, the order stays as it is now: the field is written first, and OnPropertyChanged follows with the same literal name, so a listener that reads the property back during the notification sees the new value.

The date needs slightly different treatment. DateTime equality compares the moment and ignores Kind, so two dates can be equal and still not be identical. A form assigns DateTime.Now.Date, whose Kind is Local, while a date read from the database is probably Unspecified. Skipping the store on equality would quietly keep the older Kind. I therefore work out whether the value differs, always store it, and make only the notification conditional. A short comment explains why this setter does not match its neighbours.

Take the summary as an example. Suppose HY_XS_HHD_DT_ZY holds "damaged box" and is assigned "damaged box" again. At present the field is rewritten with the same text and OnPropertyChanged is called once. With the test in place the inequality is false and there is no call. Assigning "wrong size" next makes the test true, so the field changes and exactly one call goes out under HY_XS_HHD_DT_ZY, just as it does now.

The date shows the finer point. Say it holds 6 May 2024 with Kind Unspecified and receives 6 May 2024 with Kind Local. Today the Local value is stored and one notification is raised. Under the new setter the Local value is still stored, but the two compare equal, so nothing is raised. Moving on to 7 May stores the new date and raises once. What a reader gets back from the property is the same as today in every one of these cases.

Null falls out of the ordinary operators without special handling. Null against null counts as equal and stays silent, while null against any value counts as different and is announced. An empty summary and a null one remain distinct, so going from one to the other is still reported. The form code that finds a null date and fills in today's date therefore still triggers a notification, as does the approval code that moves the status from 4 to 1.

One consequence deserves stating openly: on a fresh object, assigning the default a field already has, such as 0 for the key or null for the customer code, no longer announces anything. A listener that counted assignments rather than changes would notice this. I regard that as the purpose of the work, but it is worth checking that neither derived view class nor any subscriber uses a repeated assignment as a signal to refresh.

I considered a shared generic helper that takes the field by reference. It would shorten the setters, but it would add a member to a class that others inherit from, and the date would still need its own path because of Kind. Reusing the event argument objects is another possibility, yet it only makes each announcement marginally cheaper while every listener still runs. Not announcing a non-change removes that whole cost, so plain comparisons in the existing setter style are the better trade.

The comparison does add a little work to assignments that really change something, including those made while a record is loaded into a new object. For the ids, status and date it is a small value comparison. For text it is a content comparison, which only has to walk the full string when the two have equal length and agree most of the way. That is small beside even one control refreshing. The comment at the top of the file also has to change, since it says each setter raises PropertyChanged without any condition.

Tests should subscribe to PropertyChanged, assign each property a new value and expect one event with the right name, then assign an equal value and expect none. For text, the second value should be a separately built string, so that contents and not references are pinned down. Null to value, value to null and null to null each deserve a case. The date needs one more: same moment, different Kind, expecting no event but the newly assigned Kind when the property is read back.

@@ -1,9 +1,10 @@
 /*
  * Maps the header of a sales return document in hy_xs_hhd_dt through SqlSugar. It holds the
  * document's own code, the code of the sales document it comes from, the date, handler,
- * department, customer code, summary and approval status. Each setter stores its value and raises
- * PropertyChanged under the property's literal name. Related records are referred to only by code
- * or id values, and the class loads none of them.
+ * department, customer code, summary and approval status. A setter raises PropertyChanged under the
+ * property's literal name only when the assigned value differs from the one held; assigning an equal
+ * value is silent. Related records are referred to only by code or id values, and the class loads
+ * none of them.
  */
 using SqlSugar;
 using System;
@@ -30,8 +31,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_Id = value;
-                OnPropertyChanged("HY_XS_HHD_DT_Id");
+                if (_HY_XS_HHD_DT_Id != value)
+                {
+                    _HY_XS_HHD_DT_Id = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_Id");
+                }
             }
         }
 
@@ -47,8 +51,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_Code = value;
-                OnPropertyChanged("HY_XS_HHD_DT_Code");
+                if (_HY_XS_HHD_DT_Code != value)
+                {
+                    _HY_XS_HHD_DT_Code = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_Code");
+                }
             }
         }
 
@@ -68,8 +75,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_XSD_DT_Code = value;
-                OnPropertyChanged("HY_XS_HHD_DT_XSD_DT_Code");
+                if (_HY_XS_HHD_DT_XSD_DT_Code != value)
+                {
+                    _HY_XS_HHD_DT_XSD_DT_Code = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_XSD_DT_Code");
+                }
             }
         }
 
@@ -88,8 +98,13 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when nothing is raised.
+                bool changed = _HY_XS_HHD_DT_Date != value;
                 _HY_XS_HHD_DT_Date = value;
-                OnPropertyChanged("HY_XS_HHD_DT_Date");
+                if (changed)
+                {
+                    OnPropertyChanged("HY_XS_HHD_DT_Date");
+                }
             }
         }
 
@@ -109,8 +124,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_User_Id = value;
-                OnPropertyChanged("HY_XS_HHD_DT_User_Id");
+                if (_HY_XS_HHD_DT_User_Id != value)
+                {
+                    _HY_XS_HHD_DT_User_Id = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_User_Id");
+                }
             }
         }
 
@@ -126,8 +144,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_Dept_Id = value;
-                OnPropertyChanged("HY_XS_HHD_DT_Dept_Id");
+                if (_HY_XS_HHD_DT_Dept_Id != value)
+                {
+                    _HY_XS_HHD_DT_Dept_Id = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_Dept_Id");
+                }
             }
         }
 
@@ -146,8 +167,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_KH_Code = value;
-                OnPropertyChanged("HY_XS_HHD_DT_KH_Code");
+                if (_HY_XS_HHD_DT_KH_Code != value)
+                {
+                    _HY_XS_HHD_DT_KH_Code = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_KH_Code");
+                }
             }
         }
 
@@ -163,8 +187,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_ZY = value;
-                OnPropertyChanged("HY_XS_HHD_DT_ZY");
+                if (_HY_XS_HHD_DT_ZY != value)
+                {
+                    _HY_XS_HHD_DT_ZY = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_ZY");
+                }
             }
         }
 
@@ -184,8 +211,11 @@
             }
             set
             {
-                _HY_XS_HHD_DT_SPZT = value;
-                OnPropertyChanged("HY_XS_HHD_DT_SPZT");
+                if (_HY_XS_HHD_DT_SPZT != value)
+                {
+                    _HY_XS_HHD_DT_SPZT = value;
+                    OnPropertyChanged("HY_XS_HHD_DT_SPZT");
+                }
             }
         }
 
